A jump list word such as quick_open can be lost when Tabbles is already running but its hidden window is not there yet. If the saved handle is left over from an earlier run, the word goes to a window that no longer exists, yet the start still reports success and ends, so the user's click does nothing. An empty handle file makes the start fail outright. A start with a word should give a Tabbles that is still coming up a few seconds to become reachable. It should report success only when the word was really delivered, and ignore copies in other Windows sessions.

manageCommandLineTabblesRunning promises in its comment that true means the word was handed on. What it actually checks is weaker: there is a word, the file tabbles_hwnd_main exists, and some process other than this one is named tabbles. After that it parses the first line of the file, writes the command file if needed, posts the message and returns true whatever happened. PostMessage returns a bool that says whether Windows accepted the message, and that bool is dropped. So the method can claim a delivery that never took place.

The gap shows most clearly while the other instance is starting. Its process exists at once, but its hidden window and the handle file probably come later. Suppose the file still holds 132456 from an earlier run and that window is gone. With the arguments tabbles.exe and quick_open, the present code finds the file and the process, parses 132456, writes 0 and quick_open to tabbles_message2, posts 32754 to a dead handle and returns true. The caller takes true to mean that this start can end, so the click vanishes. With no handle file at all, the same click returns false at once and the start goes on next to the one already coming up.

Simply returning the result of PostMessage would make the answer honest, but it would turn the lost click into a second start beside the first, which is hardly what someone clicking a jump list task wants. I prefer to wait a little: as long as another tabbles is there, look for a usable window, try to post, and pause 200 milliseconds before looking again, for up to five seconds. In the example, the first pass rejects 132456. Once the starting instance writes, say, 197734 for a live window, a later pass posts 32754 there and returns true.

The handle needs its own check before anything is written. I ask Windows through IsWindow whether the number names an existing window, and treat every unusable state of the file as no window yet. An empty file is a good example: today ReadAllLines gives an empty array and indexing it throws, whereas taking the first line or null and using int.TryParse simply gives 0. A missing file, or one that the other process is writing at that moment, raises an IOException on reading, which also becomes 0. Checking first also means tabbles_message2 is not written for a handle already known to be dead.

The process test deserves a second look as well. GetProcessesByName lists processes from all Windows sessions, while a window handle is only useful within the session of this start. On a machine with two people signed in, the other person's tabbles together with a leftover handle file is enough to swallow a word today. With the waiting added, it would also cost five pointless seconds. Comparing SessionId with that of the current process settles both: no tabbles in this session means false straight away, and the start carries on.

The protocol to the running instance has to stay exactly as it is. exit still goes out as 32752 without a command file, every other word as 32754 after 0 and the word are written, and the window is still brought to the foreground before the post. The file has to be written before the message because the receiver presumably reads it on arrival. Moving these steps into a helper that returns the result of PostMessage keeps them together, and a refused post just leads to another attempt while time remains.

The wait is bounded on two sides. If the other process ends while I wait, the loop stops at the next check and the method returns false, so a click made while Tabbles is shutting down becomes an ordinary start. If the process stays but never offers a window, the answer is false after about five seconds. The cost is that a start with a word and no handle file, which today gets its false immediately, can now take that long when another tabbles runs in the session. A start without a word never enters the loop, and neither case touches the saved login.

One limit remains. IsWindow says that a window exists, not that it belongs to tabbles, so a leftover number that Windows has since given to another program would still pass. Comparing the window's owner with the found process would close that, but it is a stricter rule than this problem needs, and I leave it out for now.

The program's tests already expect false for tabbles.exe alone and true for quick_open and exit. Those results hold as long as the handle they supply belongs to a live window and their tabbles process runs in the same session, which still has to be checked. New cases should pin down a dead handle that is replaced by a live one during the wait, an empty handle file, and a process that ends before any window appears. The dead-handle case should also assert that no command file is written before the live window is found.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static Tabbles_decl;
 
 public static partial class Tabbles_logic
@@ -11,38 +12,78 @@
     /// <summary>The words that the tasks of the jump list (mainRec.JumpListSetup) start tabbles.exe with.</summary>
     static readonly string[] jumpListWords = { "open_new_window", "quick_open", "recently_tagged", "exit" };
 
+    /// <summary>How long a start with a word waits for the window of a tabbles that is still starting.</summary>
+    static readonly TimeSpan runningWindowWait = TimeSpan.FromSeconds(5);
+
     /// <summary>The word of a first start that waits for the user (quick_open, recently_tagged); null for none.</summary>
     internal static string gCommandLineWord;
 
     [DllImport("user32.dll")]
     static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+    [DllImport("user32.dll")]
+    static extern bool IsWindow(IntPtr hWnd);
+
     /// <summary>
     /// The command line when tabbles already runs: a word of the jump list goes to the running
     /// instance's hidden window, whose handle is in %APPDATA%\tabbles_hwnd_main, as the context menu
     /// sends its commands: exit as the close message of the installer (32752), any other word as
-    /// the command of %APPDATA%\tabbles_message2 with message 32754. True when the word was handed
-    /// on and this start ends; false with no word or no other process named tabbles.
+    /// the command of %APPDATA%\tabbles_message2 with message 32754. While another tabbles of this
+    /// session has no window yet, waits for it up to runningWindowWait. True when the word was
+    /// handed on and this start ends; false with no word, no other process named tabbles in this
+    /// session, or no window that took the word in time.
     /// </summary>
     public static bool manageCommandLineTabblesRunning(IEnumerable<string> commandLineArgs)
     {
         var word = commandLineArgs.FirstOrDefault(a => jumpListWords.Contains(a));
+        var waited = Stopwatch.StartNew();
+        while (word != null && otherTabblesRuns() && waited.Elapsed < runningWindowWait)
+        {
+            var h = runningTabblesHwnd();
+            if (h != 0 && postWordToRunningTabbles(h, word))
+            {
+                return true;
+            }
+            Thread.Sleep(200);
+        }
+        return false;
+    }
+
+    /// <summary>Whether another tabbles runs in this Windows session; windows of other sessions are out of reach.</summary>
+    static bool otherTabblesRuns()
+    {
+        var self = Process.GetCurrentProcess();
+        return Process.GetProcessesByName("tabbles").Any(p => p.Id != self.Id && p.SessionId == self.SessionId);
+    }
+
+    /// <summary>The handle in %APPDATA%\tabbles_hwnd_main; 0 when it cannot be read or names no existing window.</summary>
+    static int runningTabblesHwnd()
+    {
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var hwndFile = Path.Combine(appData, "tabbles_hwnd_main");
-        var self = Process.GetCurrentProcess().Id;
-        if (word == null || !File.Exists(hwndFile) || !Process.GetProcessesByName("tabbles").Any(p => p.Id != self))
+        try
         {
-            return false;
+            int h;
+            var line = File.ReadLines(Path.Combine(appData, "tabbles_hwnd_main")).FirstOrDefault();
+            return int.TryParse(line, out h) && IsWindow(new IntPtr(h)) ? h : 0;
         }
-        var h = int.Parse(File.ReadAllLines(hwndFile)[0]);
+        catch (IOException)
+        {
+            // Missing, or the running instance is writing it right now.
+            return 0;
+        }
+    }
+
+    /// <summary>Sends the word to the running instance's window; false when Windows refuses the message.</summary>
+    static bool postWordToRunningTabbles(int h, string word)
+    {
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         if (word != "exit")
         {
             // No Explorer window asks: the first line holds none.
             File.WriteAllLines(Path.Combine(appData, "tabbles_message2"), new[] { "0", word });
         }
         MiscAfterDb2.SetForegroundWindow(h);
-        PostMessage(new IntPtr(h), word == "exit" ? 32752 : 32754, IntPtr.Zero, new IntPtr(1));
-        return true;
+        return PostMessage(new IntPtr(h), word == "exit" ? 32752 : 32754, IntPtr.Zero, new IntPtr(1));
     }
 
     /// <summary>
